Every faction stat tile opens a tooltip on hover, and designers can only choose which one. Let a tile be set up in the inspector to give its hover highlight without any tooltip, never disturbing one opened elsewhere. Tiles already configured must keep their present tooltips.

The tile picks its tooltip from `_showTooltipType`, and every name in `ShowTooltipType` stands for a real tooltip. There is no way to say that a tile has nothing further to explain. That is a plausible need: the faction window sets its diplomacy tile to a plain "-", for instance. I want a `None` choice that keeps the hover look and leaves the tooltip alone.

Just adding the name to the enum is not enough. The enter path sets `_createdTooltip` to true before it reaches the switch, and the comment there admits that a value without a case builds nothing yet still sets the flag. The flag is what tells exit to hide a tooltip, so a tile on `None` would ask for a hide it has no claim to, possibly closing a tooltip that something else opened. An empty case in the switch has the same flaw, because the flag is already set by then. So the test belongs in the condition around the whole block. I also don't want an early return like the missing-faction one above it, since that would skip the hover sprites as well.

With a faction set and the flag clear, a tile on `Diplomacy` enters the block and sets the flag to true, before and after. A tile holding an unnamed number just past `Diplomacy` today also sets the flag to true and builds nothing. Once that number is `None`, the condition is false, the flag stays false, and the hover sprites are still applied. Any other value without a case behaves as it does now, so the comment needs narrowing, and the header should mention the new choice.

Position in the enum matters. Unity serializes enum fields by number, so putting `None` first would shift every configured tile to a different choice. It goes after `Diplomacy`, which means a freshly added tile still starts on `Stations`. A test should pin down that entering and leaving a `None` tile neither builds nor hides a tooltip while its sprites still swap, and that the existing names keep their numbers.

@@ -1,7 +1,7 @@
 /*
  * A hoverable stat tile for one faction. It shows a value text, swaps its background and icon
  * sprites on hover, and asks the shared TooltipFactory for a faction tooltip. A serialized enum
- * picks which kind of tooltip. Initialize must run first, because the hover path returns early
+ * picks the kind of tooltip, or none. Initialize must run first, because the hover path returns early
  * while no faction is set. Controller navigation reuses the pointer path: Select and Diselect call
  * the pointer handlers with a null event. A flag records whether this tile built a tooltip, so
  * exit hides only what enter created, and disabling runs the exit path and then drops the faction.
@@ -81,12 +81,14 @@
                 return;
             }
 
-            if (!_createdTooltip)
+            // A tile set to None opens no tooltip and leaves the flag clear, so its exit cannot hide
+            // a tooltip that something else opened. The hover sprites are still applied.
+            if (_showTooltipType != ShowTooltipType.None && !_createdTooltip)
             {
                 _createdTooltip = true;
 
-                // An enum value without a case builds nothing, yet the flag is still set and the
-                // hover sprites are still applied.
+                // Any other enum value without a case builds nothing, yet the flag is still set and
+                // the hover sprites are still applied.
                 switch (_showTooltipType)
                 {
                     case ShowTooltipType.Stations:
@@ -142,7 +144,12 @@
             Power,
             TechLevel,
             Reputation,
-            Diplomacy
+            Diplomacy,
+            /// <summary>
+            /// Hover sprites only, no tooltip. Unity serializes enum fields by number, so this stays
+            /// after the older values to keep the type of tiles that are already configured.
+            /// </summary>
+            None
         }
     }
 }
